Saving a package that already exists is slower than it should be. Every call to ExtractToTempFolder opens the package zip and decompresses and rewrites every image into the temp folder, even when that folder already holds exactly those files. This happens when the instance has just extracted the package, or has just built the zip from that very folder in a previous Save. Firmware images are large, so repeated saves and upload preparations waste time and disk I/O. The package should only be extracted again when the folder may differ from the zip. Results must stay as they are today.

Right now the guard at the top of ExtractToTempFolder only checks that a package path is set, that the file exists and that a model is present. After that it always opens the archive with ZipFile.OpenRead, calls ExtractToFile with overwrite for every non-.info entry that resolves inside the temp folder, and then runs PrepareFirmwareFile on the five slots. Save calls ExtractToTempFolder whenever compressedFilename points to an existing zip. Save also sets compressedFilename to the zip it then creates from TempExtractionFolder. So a second Save on the same instance decompresses that new zip straight back over the files it was built from. In the same way, a caller that runs ExtractToTempFolder and then Save, as the package test does, extracts the whole package twice.

Take a package with five images. The second of two consecutive Save calls today reads and inflates all five entries and writes them out again. After the change, the second ExtractToTempFolder sees that compressedFilename equals the package recorded as mirrored, that the zip's last write time is unchanged and that the temp folder still exists. It then goes straight to preparing the slots, which costs one Directory.Exists and one File.GetLastWriteTimeUtc. Bare slot names such as "fw.bin" still resolve to the temp copies through PrepareFirmwareFile exactly as before, because those files are the ones the zip was built from.

To know when skipping is safe, I record which package the folder mirrors: its path plus File.GetLastWriteTimeUtc of the zip taken at that moment. Two points establish the mirror. One is the end of a full extraction. The other is the end of Save, right after ZipFile.CreateFromDirectory, since the zip then equals the folder byte for byte. I considered comparing each entry's length and LastWriteTime with the file on disk instead. That still means opening the archive. Zip timestamps also have coarse resolution, so an exact comparison would fail right after Save, and a tolerant one could wrongly accept a different file of the same size. Keying on the zip's own write time is cheaper and exact. If another instance rewrites a package with the same name, the time changes and extraction happens again.

The marker has to be dropped whenever the folder stops mirroring the package. PrepareFirmwareFile copies a file from outside over a file of the same bare name in the temp folder, so it clears the marker just before File.Copy. A later ExtractToTempFolder then extracts the zip again, as it does today, overwriting that copy with the zip's version. Inside ExtractToTempFolder I set the marker before the slots are prepared, so a copy made during that preparation still invalidates it. PrepareTempFile needs nothing: it runs only from Save's branch for a package that does not exist yet, and that Save ends by recording the fresh zip anyway.

Extraction failures are swallowed by an empty catch. If one entry fails and I still recorded the folder as a mirror, later calls would never try that entry again. So the catch now records the failure, and the marker is only set when every attempted entry succeeded. Entries skipped because they resolve outside the temp folder do not count as failures, because they would be skipped on every attempt anyway.

Dispose deletes the folder, and TempExtractionFolder then creates a fresh GUID folder on next use. The check already requires tempExtractionFolder to be set and to exist. I also clear the marker at the start of Dispose so that a partly failed delete cannot leave a half-empty folder treated as complete. RemoveCompressedFile and ExtractFromZip change compressedFilename, so the path comparison rejects the old marker by itself. I compare paths ordinally because file systems may be case sensitive.

The five PrepareFirmwareFile calls are needed both on the early-return path and after extraction, so they move into a small private method that runs them in the same order. No public member, exception or result changes. Save still returns the same value and writes the same zip. ExtractToTempFolder still leaves each slot pointing at its temp copy, or empty when the file is missing. The summary of ExtractToTempFolder promises to copy every entry, so I reword it to describe the skip.

A test should save a package, then call Save again and check that the zip contents and slot names are unchanged. It should rewrite the zip between two ExtractToTempFolder calls and confirm the images are extracted again. It should also check that, after Dispose, ExtractToTempFolder fills a new folder rather than clearing the slots.

@@ -121,6 +121,13 @@
         /// </summary>
         private string? tempExtractionFolder;
 
+        /// <summary>
+        /// Package whose images the temp folder currently mirrors, with the zip's last write time
+        /// taken at that moment; null when the folder may differ from every package.
+        /// </summary>
+        private string? syncedPackageFilename;
+        private DateTime syncedPackageTimeUtc;
+
         public FirmwareDefinition()
         {
             Definition = new FirmwareDefinitionModel();
@@ -239,6 +246,8 @@
             // Passing false for includeBaseDirectory puts the images and the .info file at the
             // root of the archive, where the lookups by bare file name expect them.
             ZipFile.CreateFromDirectory( TempExtractionFolder, compressedFilename, CompressionLevel.Optimal, false);
+            // The new zip was built from the temp folder, so the folder already holds its images.
+            MarkTempFolderSynced();
             return true;
         }
 
@@ -248,6 +257,7 @@
         /// </summary>
         public void Dispose()
         {
+            syncedPackageFilename = null;
             if (string.IsNullOrEmpty(tempExtractionFolder)==false && Directory.Exists(tempExtractionFolder))
             {
                 try
@@ -260,14 +270,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless a package exists on disk and a model is set. Otherwise it copies
-        /// every entry except .info files into the temp folder, overwriting existing files, and
-        /// then points each slot at its copy there.
+        /// Does nothing unless a package exists on disk and a model is set. When the temp folder
+        /// already mirrors that package, unchanged since this instance last extracted or saved it,
+        /// the archive is not opened again; otherwise it copies every entry except .info files into
+        /// the temp folder, overwriting existing files. In both cases it then points each slot at
+        /// its copy there.
         /// </summary>
         public void ExtractToTempFolder()
         {
             if (string.IsNullOrEmpty(compressedFilename) || File.Exists(compressedFilename)==false || Definition==null)
                 return;
+            if (TempFolderMatchesPackage())
+            {
+                PrepareAllFirmwareFiles();
+                return;
+            }
+            bool allExtracted = true;
             // The trailing separator stops the prefix test below from accepting a sibling folder
             // such as ".../abc2" when the root is ".../abc".
             var extractionRoot = Path.GetFullPath(TempExtractionFolder);
@@ -291,14 +309,36 @@
                         // therefore missing gets an empty name in PrepareFirmwareFile.
                         entry.ExtractToFile(destinationPath, true);
                     }
-                    catch { }
-                }
-            }
+                    catch { allExtracted = false; }
+                }
+            }
+            // A failed entry leaves the folder incomplete, so the next call extracts again.
+            if (allExtracted)
+                MarkTempFolderSynced();
+            PrepareAllFirmwareFiles();
+        }
+
+        private void PrepareAllFirmwareFiles()
+        {
             PrepareFirmwareFile(Definition.Bootloader);
             PrepareFirmwareFile(Definition.Partitions);
             PrepareFirmwareFile(Definition.BootApp0);
             PrepareFirmwareFile(Definition.Firmware);
             PrepareFirmwareFile(Definition.Storage);
+        }
+
+        private bool TempFolderMatchesPackage()
+        {
+            return !string.IsNullOrEmpty(syncedPackageFilename)
+                && string.Equals(syncedPackageFilename, compressedFilename, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(tempExtractionFolder) && Directory.Exists(tempExtractionFolder)
+                && File.GetLastWriteTimeUtc(syncedPackageFilename) == syncedPackageTimeUtc;
+        }
+
+        private void MarkTempFolderSynced()
+        {
+            syncedPackageFilename = compressedFilename;
+            syncedPackageTimeUtc = string.IsNullOrEmpty(compressedFilename) ? DateTime.MinValue : File.GetLastWriteTimeUtc(compressedFilename);
         }
 
         /// <summary>
@@ -326,6 +366,8 @@
                     return;
                 }
                 var newNname = Path.Combine(TempExtractionFolder, Path.GetFileName(file.Filename));
+                // Overwriting a file in the temp folder means it no longer mirrors the package.
+                syncedPackageFilename = null;
                 File.Copy(file.Filename, newNname, true);
                 file.Filename = newNname;
             }
